Creating the root view model generator without an explicit locator fails if the global service locator is not set yet, and otherwise ties the generator to whichever locator was current then. It should depend on the global locator only when a root is created, so startup order stops mattering.

The constructor evaluates `serviceLocator ?? ServiceLocator.Current` and stores the result in a readonly field. For a caller that passes nothing, this makes construction itself depend on global state, although the generator needs no service until a Create method runs. The field's own comment already says registrations only have to be complete by then, so the constructor is stricter than the class needs to be, and it also freezes a choice that belongs to a later moment.

I want to remember only what the caller passed, possibly null, and make the fallback whenever the locator is used. Turning `_serviceLocator` into a private property does that while the Create methods go on using the same name. Wrapping the fallback in a `Lazy` would cure the early failure but would still pin the first locator it saw, which is half of the problem. A delegate field would mean rewriting every resolution call for no gain.

Take `new RootNavigationViewModelGenerator()` before any locator provider is set. Today `ServiceLocator.Current` throws an `InvalidOperationException` inside the constructor; with the property, construction succeeds and a later `CreateBibleRoot()` works once the provider is in place. If locator A is current at construction and B replaces it, today's instance keeps asking A, while the new one asks B. Passing A explicitly gives A in both cases, whatever the global one is.

The price is that a locator that is never set now shows up at the first Create call rather than at construction. Also, each access reads the global locator afresh, so swapping it halfway through a Create call could mix services from two locators; that seems an unlikely thing to do, and I accept it. The comments that describe the early read have to change too. Tests should pin down construction with no provider set, a global locator replaced after construction, and an explicit locator winning over the global one.

@@ -3,7 +3,8 @@
  * playlists. Each dependency is resolved from a service locator at the moment a root is created,
  * and each call constructs a new root view model. The publications and media roots first get a
  * content language view model set to the preferred language, built from settings and a language
- * selector generator, and that view model is passed into the root.
+ * selector generator, and that view model is passed into the root. When no locator was passed to the
+ * constructor, the global one is looked up as the roots are created, not earlier.
  */
 using CommonServiceLocator;
 using Plugin.Settings.Abstractions;
@@ -28,16 +29,21 @@
     RootNavigationViewModelGenerator : IRootNavigationViewModelGenerator
   {
     /// <summary>
+    /// The locator passed to the constructor, or null when the global one is to be used.
+    /// </summary>
+    private readonly IServiceLocator? _explicitServiceLocator;
+
+    /// <summary>
     /// Every dependency of the roots is resolved through this locator when a Create method runs, so
-    /// registrations must be complete before then.
+    /// registrations must be complete before then. Without an explicit locator, the global
+    /// ServiceLocator.Current is read on each access, so later changes to it are followed.
     /// </summary>
-    private readonly IServiceLocator _serviceLocator;
+    private IServiceLocator _serviceLocator => _explicitServiceLocator ?? ServiceLocator.Current;
 
     public RootNavigationViewModelGenerator(IServiceLocator? serviceLocator = null)
     {
-      // Without an explicit locator, the global ServiceLocator.Current is read once here. That
-      // means it must already be set, and later changes to it do not affect this instance.
-      _serviceLocator = serviceLocator ?? ServiceLocator.Current;
+      // ServiceLocator.Current is deliberately not read here, because it may not be set yet.
+      _explicitServiceLocator = serviceLocator;
     }
 
     public IBibleViewModel CreateBibleRoot()
